A mob that walks down the lane should start every life walking, but resetting it leaves its fight state as it was. A mob reset in mid-fight goes looking for a target without having been hit, and its old count of quiet turns carries over. When a fight ends because no target is found, the mob also spends that turn moving without being pointed back down the lane. Please make the switch between walking and fighting consistent: a reset mob always walks, and a mob that loses its target heads down the lane at once. The 30-turn limit and the reaction to hits should stay the same.

The mob has two modes, held in the integer actionState: 0 walks down the lane and 1 fights with the base class movement. Beside it sits noBeHurtTurn, which counts Move calls since the last hit. The two belong together, because the count decides when a fight is over, yet nothing in the code ties them. Each place that changes the mode writes the fields by hand, and the two weaknesses I want to remove both come from a place that forgets something.

The first is Reset. It calls base.Reset, takes the current position as _Destination, replaces z with one unit past the bottom wall, hands that vector to nav and copies it to destination. So it rebuilds everything about the route, but it touches neither actionState nor noBeHurtTurn. The field initialisers give 0 and 0 only when the object is constructed. If the object is reset later, which is probably what happens when a mob is reused, it keeps the mode and count it had before.

Take a mob that is hit, goes into mode 1, and has had five quiet turns when it is reset. Under the present lines the next non-story Move raises noBeHurtTurn from 5 to 6, sees that 6 is below 30, finds actionState at 1 and calls GetAtkTarget. If a target comes back, the fresh mob fights although nobody has hit it in this life. With the new lines Reset puts the mode back to Walk and the count back to 0, so the same Move skips the target search and steers down the lane.

The second weakness is in the fight branch of Move. When GetAtkTarget leaves destTarget null, the code sets actionState to 0 and falls through to MoveByCurMoveDir. The lines that pin _Destination.x and call nav.SetVector are in the other branch, which this turn has already passed by. MoveByCurMoveDir then takes its walking path, since the mode is no longer 1, while this class has not given nav a new lane vector.

Suppose a mob is steered down the lane at x = 1, is hit, and chases a target until it stands at x = 4. On the turn the target is gone, _Destination.x is still 1, and nav holds whatever it was last given, probably a heading set by the base movement during the chase. The mob makes its walking move with that leftover heading and is corrected only on the following Move. Under the new lines _Destination.x becomes 4 and nav receives the lane vector before MoveByCurMoveDir runs on that same turn.

This is only one turn of wrong heading, and for a mob that never finds a target after being hit the leftover vector is probably the last lane vector, so nothing odd shows. The quiet-turn route out of a fight does not have the flaw either, because that check stands before the branch and the walking branch then runs. Two ways of ending a fight that behave differently is what I want to get rid of.

The smallest repair would be two assignments in Reset and a copy of the steering lines in the null-target branch. That would cure both symptoms but leave the cause, because the next place that changes the mode could again forget the count or the steering. I prefer to restructure the switch: one small method that sets the mode and zeroes the count together, one that decides each turn whether a fight is over, and one that aims nav down the lane. Reset, Move and ShowHudText then use those instead of writing the fields.

In Move the order becomes the important part. The mode is settled first, then the mob is aimed if that mode is Walk, then MoveByCurMoveDir runs. Since the aim follows the decision instead of sharing a branch with it, every way of ending a fight gets the lane vector on the same turn. It also means nav gets the vector once per walking turn, as it does in the walking branch today.

I also replace the 0 and 1 with a private enum with the values Walk and Fight. The integer needs a comment to be understood, and the present else branch that assigns 1 to a field already holding 1 shows how easily the numbers hide what is going on. Both fields are private, so no other class can depend on their names or on the integer type. Walk comes first in the enum, so its default value has the same meaning as 0 has now.

The count changes meaning slightly: it advances only during a fight and stays at zero while walking, where at present it grows on every non-story Move. That is not observable, because while walking the only thing the count can do is set the mode to what it already is, and a hit that starts a fight zeroes it anyway. The comments on the constant and on the counter have to say so.

The limit itself must not move. After a hit the count is 0, the first Move makes it 1, and the comparison is greater than or equal to 30, so the mob walks again on the 30th Move. In the new code the increment still comes before the comparison, and the comparison still comes before GetAtkTarget, so the 30th quiet turn ends the fight without a target search even if a target is near. On the 29th the mob still searches and, given a target, still fights.

Hits keep their condition: canHit must be true and hp must be negative. A hit on a walking mob starts a fight with the count at 0, and a hit on a fighting mob keeps it fighting and restarts the count. The present lines do this with an assignment plus a check on actionState. Switching to Fight unconditionally gives the same result in both cases, so the check is not needed. In Story state the whole block is still skipped, so neither the mode nor the count changes there.

In Reset I put the mode switch directly after base.Reset, so that whatever the base does cannot leave a fight running afterwards. The steering at the end goes through the shared aiming method, which sets _Destination.x from myTransform.position.x. That is the value _Destination already took from the same position a few lines earlier, so the vector nav gets is the same, and destination is still assigned after it. I leave destination alone during Move, since how the base class uses it would have to be checked first.

A test should pin down three things. A mob hit with hp at -1 and then reset should walk on its next Move even with a target in reach. A mob whose target disappears during a fight should have nav aimed at its current x and the bottom wall on that very turn, not one later. And a mob hit once with a target always in reach should fight through 29 Moves and walk on the 30th, with a second hit on the way starting the count again.

@@ -2,8 +2,8 @@
  * Drives a mob that walks straight along z toward the bottom wall while keeping its current x.
  * Taking damage switches it into attack mode through the inherited targeting and movement. It
  * drops back to walking when no attack target is found or when 30 Move calls pass without a hit.
- * ShowHudText and Move share actionState and noBeHurtTurn to carry this switch from one turn to
- * the next.
+ * ShowHudText starts a fight, Move ends it and Reset always returns to walking. All of them change
+ * the mode through SwitchMode, so laneMode and noBeHurtTurn never get out of step.
  */
 using UnityEngine;
 
@@ -15,19 +15,26 @@
     public class MoveDownController : MobController
     {
         /// <summary>
-        /// The number of consecutive Move calls without a hit after which the mob returns to
+        /// The number of consecutive fighting Move calls without a hit after which the mob returns to
         /// walking.
         /// </summary>
         const int changeStateTurn = 30;
 
         /// <summary>
-        /// 0 means walk down the lane, 1 means fight using the base class movement.
+        /// Walk means walk down the lane, Fight means fight using the base class movement.
         /// </summary>
-        private int actionState = 0;
+        private enum LaneMode
+        {
+            Walk,
+            Fight
+        }
+
+        private LaneMode laneMode = LaneMode.Walk;
         protected Vector3 _Destination;
 
         /// <summary>
-        /// Counts non-story Move calls since the last hit. ShowHudText zeroes it.
+        /// Counts the non-story Move calls of the current fight since its last hit. It stays at
+        /// zero while the mob walks.
         /// </summary>
         private int noBeHurtTurn = 0;
         public bool canHit = false;
@@ -48,10 +55,12 @@
         public override void Reset()
         {
             base.Reset();
+            // A fight from before the reset must not carry over.
+            SwitchMode(LaneMode.Walk);
             _Destination = myTransform.position;
             // The destination is one unit past the bottom wall's z, keeping the spawn x.
             _Destination.z = UnitContainer.Instance.transWallBottom.position.z + 1;
-            nav.SetVector(_Destination, false);
+            AimDownLane();
             destination = _Destination;
         }
 
@@ -78,43 +87,66 @@
 			// In Story state the counter does not advance and the mob does not move.
 			if (GameControl.Instance.state != GameState.Story)
 			{
-	            noBeHurtTurn += 1;
-	            // This check runs before the mode branch, so on the 30th quiet turn the mob
-	            // returns to walking even if it has a target. For example, after a hit at counter
-	            // 0, it walks again on the 30th Move.
-	            if (noBeHurtTurn >= changeStateTurn)
+	            // The mode is settled before steering, so the turn that ends a fight already heads
+	            // down the lane.
+	            UpdateLaneMode();
+	            if (laneMode == LaneMode.Walk)
 	            {
-	                actionState = 0;
-	            }
-
-	            if (actionState == 0)
-	            {
-	                // Pinning x to the current position keeps the path straight along z, with no
-	                // pull back to the spawn lane.
-	                _Destination.x = myTransform.position.x;
-	                nav.SetVector(_Destination, false);
-	            }
-	            else
-	            {
-	                GetAtkTarget();
-	                if (destTarget == null)
-	                {
-	                    actionState = 0;
-	                }
-	                else
-	                {
-	                    actionState = 1;
-	                }
+	                AimDownLane();
 	            }
 
 	            MoveByCurMoveDir();
 			}
         }
 
+        /// <summary>
+        /// Ends the current fight when it has been quiet for too long or has no target left.
+        /// </summary>
+        private void UpdateLaneMode()
+        {
+            if (laneMode != LaneMode.Fight)
+            {
+                return;
+            }
+
+            noBeHurtTurn += 1;
+            // This check runs before the target search, so on the 30th quiet turn the mob returns
+            // to walking even if it has a target. For example, after a hit at counter 0, it walks
+            // again on the 30th Move.
+            if (noBeHurtTurn >= changeStateTurn)
+            {
+                SwitchMode(LaneMode.Walk);
+                return;
+            }
+
+            GetAtkTarget();
+            if (destTarget == null)
+            {
+                SwitchMode(LaneMode.Walk);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode and restarts the quiet-turn count, also when the mode stays the same.
+        /// </summary>
+        private void SwitchMode(LaneMode mode)
+        {
+            laneMode = mode;
+            noBeHurtTurn = 0;
+        }
+
+        private void AimDownLane()
+        {
+            // Pinning x to the current position keeps the path straight along z, with no pull back
+            // to the spawn lane.
+            _Destination.x = myTransform.position.x;
+            nav.SetVector(_Destination, false);
+        }
+
         protected override void MoveByCurMoveDir()
         {
             // In fight mode, movement is delegated entirely to the base class.
-            if (actionState == 1)
+            if (laneMode == LaneMode.Fight)
             {
                 base.MoveByCurMoveDir();
                 return;
@@ -146,11 +178,7 @@
             // mob to fighting.
             if (canHit && hp < 0)
             {
-                noBeHurtTurn = 0;
-                if (actionState == 0)
-                {
-                    actionState = 1;
-                }
+                SwitchMode(LaneMode.Fight);
             }
         }
     }
